Armed humans only reload when their magazine is completely empty. A human that drops to one or two rounds while killing a group keeps that nearly empty magazine after the fight and walks into the next encounter with it. Then it has to stop for a full reload in the middle of that fight, with its targeting paused. Level designers want an opt-in way to make a human top up a partly spent magazine as soon as no zombies remain around it. It should use the same timed reload, animation, sound and ammo counter as an ordinary reload. Existing humans must behave exactly as today unless the option is switched on.

Today the only way into a reload is the `if (ammoCount == 0)` branch inside AttemptToShoot, which runs right after a round is spent. That branch does several things. It plays the "reload" animation, disables the Walker, calls Reload on the ammo counter, hides the vision cone, schedules EndReload through Invoke after reloadTime, and sets isReloading. Then, only if the shot did not kill, it plays one of two reload clips and keeps the sound object so Kill can stop it. Nothing else ever refills ammoCount apart from EndReload. A magazine left at 2 of 6 when the last zombie dies therefore stays at 2 indefinitely, until two more shots empty it in the next fight.

The natural moment to reload between fights already exists. ZombieExitedAwareness has a `zombiesInRadius.Count == 0` branch that turns Guard, Scanner and Walker back on. That is the point where the human goes back to patrolling, and it is reached both when a zombie leaves the awareness trigger and through the kill broadcast that CheckTarget sends to every human. I hook the idle reload there, after the Walker is re-enabled. That ordering matters: the reload disables the Walker, and it must not be switched straight back on in the same call.

I pull the reload sequence out of AttemptToShoot into a private BeginReload that takes a flag saying whether to play the sound. The empty-magazine path then becomes BeginReload(!killHit), which keeps today's rule that a killing shot suppresses the reload clip. The idle path calls BeginReload(true), even when a kill sound has just played because the kill broadcast emptied the list. The alternative is a second copy of the sequence inside the new idle check. With two copies, the animation names, the vision-cone handling and the Invoke could easily drift apart, and EndReload undoes exactly one set of state. A single starting point keeps that pairing honest. EndReload's summary currently says it undoes the state set in AttemptToShoot, so I point it at BeginReload instead.

The option is a public bool, reloadWhenIdle, on the Human itself and false by default. WeaponTweaks lives elsewhere and is shared per weapon type, so it is probably the wrong place for a per-placement choice. A default of false also means every existing scene and test keeps its current ammo behaviour. The ammo assertions in the tests, such as waiting for ammoCount to drop below 6 or to 3 and below, are unaffected unless someone sets the flag.

The guard in the new TryIdleReload needs care, because BeginReload assumes things the empty-magazine path guarantees implicitly. Unarmed humans never get a visionCone in Start, so BeginReload would throw on SetActive; I return early for WeaponType.Unarmed. Unlimited ammo is represented by negative counts (-1, -2, …), and a count of 0 is already in its own reload, so I require ammoCount > 0. A full magazine needs nothing, so I also require ammoCount < tweakables.ammoCount. That condition also means at least one shot has been fired, which is the only place the ammo counter is created. I still return when ammoCounter is missing rather than rely on that reasoning, since BeginReload calls GetComponent on it.

Double reloads are the other edge. Take a human whose last round both kills the final zombie and empties the magazine. AttemptToShoot starts the dry reload with isReloading set. Then the broadcast in CheckTarget calls ZombieExitedAwareness on this same human, the list becomes empty, and the idle hook runs. Checking isReloading first stops a second Invoke("EndReload") from being queued. The same check covers a zombie walking out of the trigger while an idle reload is already running.

The kill broadcast goes to every human under the HumanContainer, including ones whose lists were already empty. Such a human also passes through the empty-list branch and will idle-reload if its magazine is partly spent. That is consistent with the intent, since it is idle by definition. While an idle reload runs, a newly arriving zombie restarts CheckTarget, which just yields frames until EndReload clears isReloading. That is the same pause a dry reload imposes, and it is the trade-off the option asks for.

Example one: a pistol with a magazine of 6 fires four times and the fourth shot kills the only zombie, so ammoCount is 2 when the broadcast empties the list. Under the present lines the human resumes patrolling with 2 rounds, and its next reload comes after the second shot of the next fight. With reloadWhenIdle set, TryIdleReload sees 0 < 2 < 6 and calls BeginReload(true). The Walker stops, the cone hides and the reload clip plays, and reloadTime seconds later EndReload sets ammoCount back to 6. With the flag left false, the result is identical to today.

Example two: a weapon whose settings count is 0 starts at -1 and goes to -2 after one shot. The `ammoCount <= 0` test rejects it, so infinite-ammo humans never reload, idle or otherwise. The ammo counter's Reload is called with the full magazine size just as in the dry path. It probably redraws a full magazine regardless of what was left, which is what the player should see after the refill.

I also adjust the comments that would otherwise go stale. The file header describes reloading as something that only happens on running dry. The empty-list comment in ZombieExitedAwareness lists only patrol behaviour coming back. The sound comment moves into BeginReload's summary, next to the flag it now depends on. A test should pin down four things with a six-round pistol: with the flag off, ammoCount stays below 6 after its target dies and leaves; with the flag on, it returns to 6 after reloadTime; an unarmed human with the flag on never throws; and a last-round kill leads to exactly one EndReload.

@@ -6,7 +6,8 @@
  * a fallback. While a target exists, Update turns the human toward it, patrol movement is switched
  * off, and AttemptToShoot fires once the shot delay has passed. Running out of ammo starts a timed
  * reload that pauses targeting until EndReload, and killed zombies are broadcast to every human so
- * each drops them from its list.
+ * each drops them from its list. When reloadWhenIdle is set, a partly spent magazine is also
+ * reloaded as soon as no zombies remain in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
     /// Held for the length of a reload; CheckTarget neither scans nor fires while it is set.
     /// </summary>
     private bool isReloading;
+    /// <summary>
+    /// When set, a partly spent magazine is topped up as soon as no zombies remain in the
+    /// awareness list, instead of waiting for it to run dry in the next fight. Off by default.
+    /// </summary>
+    public bool reloadWhenIdle;
 
     public GameObject rigidBodyWeapon;
     public AudioClip soundAlert;
@@ -327,8 +333,8 @@
         zombiesInRadius.Remove(zombie);
         StopCoroutine("CheckTarget");
         // With the list empty, patrol behaviour comes back: Guard, Scanner when scanning is on,
-        // and Walker only for objects tagged Human. Otherwise the loop restarts on the remaining
-        // zombies.
+        // and Walker only for objects tagged Human, and a partly spent magazine is reloaded when
+        // reloadWhenIdle is set. Otherwise the loop restarts on the remaining zombies.
         if (zombiesInRadius.Count == 0) {
             gameObject.GetComponent<Guard>().enabled = true;
             if (TweakableData.getTweakableData().humanScanningTweaks.
@@ -337,6 +343,11 @@
             }
             if (CompareTag("Human")) {
                 GetComponent<Walker>().enabled = true;
+            }
+            // Runs after Walker is re-enabled so that a reload started here holds it still
+            // until EndReload.
+            if (reloadWhenIdle) {
+                TryIdleReload();
             }
         } else {
             StartCoroutine("CheckTarget");
@@ -545,36 +556,60 @@
             }
             // Only an exact 0 starts a reload, so unlimited counts below 0 never get here.
             // Example: a magazine of 6 reloads right after the sixth shot.
+            // The reload sound plays only when this shot did not kill.
             if (ammoCount == 0) {
-                if (animator)
-                {
-                    animator.animation.CrossFade("reload");
-                    animator.animation.CrossFadeQueued("idle_alert");
-                }
-                
-                GetComponent<Walker>().enabled = false;
-
-                ammoCounter.GetComponent<AmmoCounter>().
-                            Reload(tweakables.ammoCount);
-
-                // Hiding the vision cone and setting isReloading pause targeting until EndReload
-                // runs reloadTime seconds later.
-                visionCone.SetActive(false);
-
-                Invoke("EndReload", tweakables.reloadTime);
-                isReloading = true;
-                // The reload sound plays only when this shot did not kill, picked 50/50 between
-                // two clips, and is kept so Kill can stop it.
-                if (!killHit) {
-                    goReloadSFX = sceneMgr.PlayAudioClip(Random.Range(0f, 1f)>0.5f ? soundReload1 : soundReload2,
-                                                         transform.position);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Undoes the reload state set in AttemptToShoot: refills the full magazine, shows the cone
+                BeginReload(!killHit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a timed reload: plays the reload animation, holds the Walker, refills the ammo
+    /// counter display, hides the vision cone and pauses targeting until EndReload runs
+    /// reloadTime seconds later. The reload sound, picked 50/50 between two clips, plays only
+    /// when playSound is true and is kept so Kill can stop it.
+    /// </summary>
+    private void BeginReload(bool playSound) {
+        if (animator)
+        {
+            animator.animation.CrossFade("reload");
+            animator.animation.CrossFadeQueued("idle_alert");
+        }
+
+        GetComponent<Walker>().enabled = false;
+
+        ammoCounter.GetComponent<AmmoCounter>().
+                    Reload(tweakables.ammoCount);
+
+        // Hiding the vision cone and setting isReloading pause targeting until EndReload
+        // runs reloadTime seconds later.
+        visionCone.SetActive(false);
+
+        Invoke("EndReload", tweakables.reloadTime);
+        isReloading = true;
+        if (playSound) {
+            goReloadSFX = sceneMgr.PlayAudioClip(Random.Range(0f, 1f)>0.5f ? soundReload1 : soundReload2,
+                                                 transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Reloads a partly spent magazine once no zombies remain. Unarmed humans have no vision
+    /// cone, negative counts are unlimited ammo, 0 is already reloading, and a full magazine
+    /// needs nothing, so all of those are left alone.
+    /// </summary>
+    private void TryIdleReload() {
+        if (weapon == WeaponType.Unarmed || isReloading || !ammoCounter) {
+            return;
+        }
+        if (ammoCount <= 0 || ammoCount >= tweakables.ammoCount) {
+            return;
+        }
+        BeginReload(true);
+    }
+
+    /// <summary>
+    /// Undoes the reload state set in BeginReload: refills the full magazine, shows the cone
     /// again and lets CheckTarget resume.
     /// </summary>
     private void EndReload() {
